The success, failure and reply handlers are taken off the current sender in two separately written copies, one for finishing a step and one for stopping it. Keep that in one place so the two paths cannot drift apart, with event behaviour unchanged, including abort notifications after a stop.

UnregisterFromSenderEvents and StopSender both begin with the same three statements, which remove the MsgListSendSuccess, MsgListSendFail and MsgListSendReply handlers from the sender at _stepCounter. They differ only in what follows: the first also removes the ThreadAborted handler, while the second calls Stop on the sender. If a handler is renamed or another send event is added, both copies have to be changed, and missing one for a new event leaves a stopped or finished sender still calling into this updater.

The tempting shortcut is to have StopSender call UnregisterFromSenderEvents. That is wrong here, because the comment on StopSender says the ThreadAborted handler stays attached so that update_ThreadAborted can still run after a stop. A flag parameter would hide that distinction in a boolean and alter the signature of a protected virtual method. I prefer a small private method, UnregisterFromSendResultEvents, that covers only the three shared events. Each caller then states its own last action, and the new method's comment says why ThreadAborted is left out.

Both existing methods keep their names, signatures and virtual modifiers, which matters because EcbUpdater derives from Updater. The shared method still looks up the sender through _stepCounter, so the rule that unregistering comes before the counter moves still holds, and I repeat it in the comment. The order of removal stays success, failure, reply. A null Sender or an index outside the list still throws at the first removal, as it does today.

With _stepCounter at 0, stopping removes three handlers from step 0's sender, leaves ThreadAborted attached and calls Stop, both under the present code and afterwards. Finishing step 0 removes all four handlers, before and after. A test should pin down exactly that difference: after StopSender, a ThreadAborted callback still reaches the updater but a reply does not, whereas after UnregisterFromSenderEvents neither does.

@@ -297,23 +297,31 @@
         /// </summary>
         protected virtual void UnregisterFromSenderEvents()
         {
+            UnregisterFromSendResultEvents();
+            _updateSteps[_stepCounter].Sender.ThreadAborted -= new MessageListSender.OnThreadAborted(update_ThreadAborted);
+        }
+
+        /// <summary>
+        /// Detaches the success, failure and reply handlers, then stops the sender. The
+        /// ThreadAborted handler stays attached, so update_ThreadAborted can still run after a
+        /// stop.
+        /// </summary>
+        protected virtual void StopSender()
+        {
+            UnregisterFromSendResultEvents();
+            _updateSteps[_stepCounter].Sender.Stop();
+        }
+
+        /// <summary>
+        /// Detaches the success, failure and reply handlers from the current step's sender. It
+        /// leaves ThreadAborted attached, because a stopped sender may still report its abort. Like
+        /// its callers it indexes the current step, so it must run before _stepCounter changes.
+        /// </summary>
+        private void UnregisterFromSendResultEvents()
+        {
             _updateSteps[_stepCounter].Sender.MsgListSendSuccess -= new MessageListSender.OnMessageListSendSuccess(update_MsgListSendSuccess_CurrentSender);
             _updateSteps[_stepCounter].Sender.MsgListSendFail -= new MessageListSender.OnMessageListSendFail(update_MsgListSendFail_CurrentSender);
             _updateSteps[_stepCounter].Sender.MsgListSendReply -= new MessageListSender.OnMessageListSendReply(update_MsgListSendReply_CurrentSender);
-            _updateSteps[_stepCounter].Sender.ThreadAborted -= new MessageListSender.OnThreadAborted(update_ThreadAborted);
-        }
-
-        /// <summary>
-        /// Detaches the success, failure and reply handlers, then stops the sender. The
-        /// ThreadAborted handler stays attached, so update_ThreadAborted can still run after a
-        /// stop.
-        /// </summary>
-        protected virtual void StopSender()
-        {
-            _updateSteps[_stepCounter].Sender.MsgListSendSuccess -= new MessageListSender.OnMessageListSendSuccess(update_MsgListSendSuccess_CurrentSender);
-            _updateSteps[_stepCounter].Sender.MsgListSendFail -= new MessageListSender.OnMessageListSendFail(update_MsgListSendFail_CurrentSender);
-            _updateSteps[_stepCounter].Sender.MsgListSendReply -= new MessageListSender.OnMessageListSendReply(update_MsgListSendReply_CurrentSender);
-            _updateSteps[_stepCounter].Sender.Stop();
         }
 
         protected virtual void update_MsgListSendReply_CurrentSender(object sender, byte[] receivedData, int remainingMessagesToSend)
